The hour, minute and second boxes in the date-time picker respond to typing and the mouse wheel, but not to the keyboard. Up and Down do nothing useful. Typed text only takes effect once focus leaves the box, so pressing Enter after typing changes nothing. Escape does not close the open popup. Anyone working from the keyboard has to reach for the mouse to finish a time edit. The boxes should step with the arrow keys the way they do with the wheel, Enter should commit what was typed, and Escape should close the popup.

Right now the three time boxes get only two kinds of input. `Hour_Wheel`, `Minute_Wheel` and `Second_Wheel` call `WheelStep`. That method takes the sign of `e.Delta`, moves one field by one with `Wrap`, builds a new `DateTime` from the current date and the three fields, and passes it to `ApplyValue`. Typed text is read only in `TimeBox_LostFocus`, which clamps each box with `Clamp` and applies the result. No key handling exists anywhere. In a single-line text box, Up and Down just move the caret and Enter does nothing, so the keyboard is a dead end until the user tabs or clicks away.

I want the arrow keys to behave exactly like the wheel, with the same one-unit move and the same non-carrying wrap. The arithmetic in `WheelStep` is tied to `MouseWheelEventArgs` only because it reads `e.Delta` and sets `e.Handled`. I will move the body that builds and applies the new value into a plain `Step(part, step)`. `WheelStep` keeps only the sign test and `e.Handled = true`, and the key handler calls `Step` with +1 or −1. That way one code path decides what "one unit up" means. Copying the switch into a second handler would invite the two drifting apart. The comment on `Wrap` says it handles only what `WheelStep` can produce, and that becomes false once `Step` is the producer, so I will reword it.

For wiring, the handlers would normally be hooked up in the markup. I am keeping this change to the code-behind and attaching one shared `PreviewKeyDown` handler to `PART_Hour`, `PART_Minute` and `PART_Second` in the constructor. The handler picks the part from the sender by reference. Preview is the right phase because a text box consumes Up and Down for caret movement before a bubbling `KeyDown` would reach us.

Enter should commit the same way losing focus does. The simplest faithful route is to run the existing `TimeBox_LostFocus` logic, since `KeyEventArgs` is a `RoutedEventArgs`, and then select all text in the box so the next keystroke replaces it. The clamping rules stay those of `Clamp`, so 75 in the minute box becomes 59 and text that does not parse keeps the current field.

There is one interaction to settle. If the user types into a box and then presses Up, `Step` starts from `SelectedDateTime`, and `ApplyValue` would overwrite the text that was typed but never committed. To avoid losing typing, Up and Down commit the boxes first and then step. Say the value is 10:20:30 and the user types 45 in the minute box and presses Up. Today the caret moves and nothing else happens. With the new lines the 45 is committed, then stepped, giving 10:46:30. With 10:59:30 and Up in the minute box, `Wrap(60, 60)` gives 0, so the result is 10:00:30 with the hour kept, the same as the wheel does now.

Escape calls `ClosePopup`, which already guards on `IsOpen` and detaches the window handlers, so pressing it with the popup closed is harmless. The time boxes probably live inside the popup. Whether closing it then moves focus out and fires `TimeBox_LostFocus` still has to be checked, but either way nothing is lost that was not already committed. I mark every handled key as handled and leave all other keys alone, so digits, Backspace and Tab keep working as before.

The file's opening comment describes the boxes as taking typing and the mouse wheel. It should now mention the arrow keys, Enter and Escape so it matches the behaviour. No public member changes. `SelectedDateTime` and its metadata are untouched, and wheel behaviour is identical because `WheelStep` still calls the same arithmetic.

A test should pin down four things. Up on the hour box at 23 gives hour 0 on the same date. Down on the second box at 0 gives 59. Typing 45 in the minute box and pressing Enter updates `SelectedDateTime` and the display without focus leaving the box. Typing then pressing Up applies the typed value before stepping. Escape with the popup open leaves `PART_Popup.IsOpen` false.

@@ -1,6 +1,7 @@
 /*
  * Keeps one DateTime dependency property in step with a formatted text box, a popup calendar, and
- * hour, minute and second boxes that take typing and the mouse wheel. Outside changes arrive
+ * hour, minute and second boxes that take typing, the mouse wheel and the Up and Down keys; Enter
+ * in a box commits what was typed and Escape closes the popup. Outside changes arrive
  * through OnSelectedDateTimeChanged into SyncAllFromValue, which rewrites every part. UI edits go
  * through ApplyValue, which writes the property and the three time boxes. The shared _updating
  * flag makes the echo of each write return at once instead of looping. OpenPopup and ClosePopup
@@ -56,6 +57,10 @@
             InitializeComponent();
 
             Loaded += (s, e) => SyncAllFromValue();
+            // Keyboard: Up/Down step like the wheel, Enter commits typed text, Escape closes the popup.
+            PART_Hour.PreviewKeyDown += TimeBox_PreviewKeyDown;
+            PART_Minute.PreviewKeyDown += TimeBox_PreviewKeyDown;
+            PART_Second.PreviewKeyDown += TimeBox_PreviewKeyDown;
             // popup 随控件卸载需一起关掉，避免出现在下层窗口中
             Unloaded += (s, e) => ClosePopup();
         }
@@ -199,10 +204,15 @@
 
         private void WheelStep(MouseWheelEventArgs e, int part)
         {
-            var cur = SelectedDateTime;
             // Only the sign of Delta counts, so each wheel event moves one unit however far the
             // wheel turned.
-            int step = e.Delta > 0 ? 1 : -1;
+            Step(part, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void Step(int part, int step)
+        {
+            var cur = SelectedDateTime;
             int h = cur.Hour, m = cur.Minute, s = cur.Second;
             switch (part)
             {
@@ -213,13 +223,37 @@
             // Wrapping never carries: minute 59 plus one gives minute 0 with the hour kept, and
             // hour 23 plus one stays on the same day. Milliseconds are dropped.
             ApplyValue(new DateTime(cur.Year, cur.Month, cur.Day, h, m, s));
-            e.Handled = true;
+        }
+
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int part = ReferenceEquals(sender, PART_Hour) ? 0 : ReferenceEquals(sender, PART_Minute) ? 1 : 2;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Commit any typed text first so the step starts from what the box shows.
+                    TimeBox_LostFocus(sender, e);
+                    Step(part, e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Commits without leaving the box; the text is selected for the next entry.
+                    TimeBox_LostFocus(sender, e);
+                    if (sender is TextBox box) box.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ClosePopup();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private static int Wrap(int value, int max)
         {
             // Handles only one step past either end: -1 becomes max - 1 and max becomes 0, which
-            // is all WheelStep can produce.
+            // is all Step can produce.
             if (value < 0) return max - 1;
             if (value >= max) return 0;
             return value;
